Setting a character's Jump flag while it stands on the ground does nothing: it stays grounded, Jump stays true, and only callers that switch Mode to Jumping themselves get a jump. A grounded character with gravity on should jump when Jump is set. The request should be used up in that frame, and a request made in mid-air should not linger and fire later on landing.

In the gravity path of Update, the only place b_jump is touched is the Jumping branch. It clears the flag, switches to Flying and sets VelY to jumpVel. Nothing reads b_jump to start that branch. A character in OnGround mode falls through the whole Falling/Jumping/Flying chain, picks up gravity and keeps b_jump set. So the public Jump property is effectively write-only. A test that enables AllowGravity, sets Jump and then expects Jump to read false after an update cannot pass today unless it also forces Mode to Jumping. The field comment even claims b_jump is "cleared when a jump starts", which suggests the flag was meant to be the trigger.

The fix is to let the existing jump branch fire for either condition: Mode is already Jumping, or Mode is OnGround with b_jump set. That reuses the one-frame jump logic (Mode to Flying, VelY to jumpVel, gravity added afterwards), so both routes give the same first-frame velocity. Callers that set Mode to Jumping directly keep working unchanged. I prefer this to a separate OnGround branch because a separate branch would repeat the same three assignments. I also prefer it to flipping Mode to Jumping and waiting a frame, because that would delay the jump by one update.

The second question is what happens to a request that cannot start a jump. If b_jump were cleared only when a jump fires, pressing Jump while Falling would keep the flag alive. It would then fire on the frame after landing, which feels like a phantom jump. So I clear b_jump unconditionally after the mode chain, once per gravity-path update. A caller that sets Jump every frame while a key is held still gets a jump on the first grounded frame after landing. A single tap in the air is dropped. On the landing frame itself, Falling resolves to OnGround in that branch and the jump check is in an else-if, so a request made on that exact frame is also dropped. I accept that. The free path (AllowGravity false) still neither reads nor clears b_jump, and the field comment needs rewording to say all of this.

Take default values with time 0.016. A character is OnGround with VelY 0 and Jump true. Today it ends the frame still OnGround, with VelY 32 and Jump still true. With the new lines it ends in Flying with VelY -800 + 32 = -768, and Jump false. A Falling character that does not land, with Jump true, today keeps Jump true indefinitely. Now Jump reads false after the update while Mode moves on as before.

Tests should pin down three cases. First, the grounded case above, checking Mode Flying, negative VelY and Jump false. Second, the airborne case, checking that Jump is cleared and no jump velocity is applied. Third, that setting Mode to Jumping without the flag still produces the same -768 first frame. Callers that compare Mode against OnGround are unaffected except that a grounded Jump request now really leaves the ground.

@@ -19,8 +19,10 @@
 namespace TalreLor {
     public class KCharacter : TalreLorEntity {
         /// <summary>
-        /// b_allowGravity picks the Update path; b_jump is cleared when a jump starts, while
-        /// b_moveUp and b_moveDown are only stored and copied here.
+        /// b_allowGravity picks the Update path; b_jump asks for a jump, which starts from
+        /// OnGround (or from an explicit Jumping mode), and the gravity path of Update clears it
+        /// every frame whether or not a jump started, while b_moveUp and b_moveDown are only
+        /// stored and copied here.
         /// </summary>
         private bool b_jump = false, b_moveUp = false, b_moveDown = false, b_allowGravity = false;
  
@@ -135,14 +137,18 @@
                     // small downward VelY.
                     if (Mode == KMode.OnGround) VelY = 0.0f;
                 }
-                else if (Mode == KMode.Jumping) {
-                    // Jumping lasts one frame: with jumpVel -800 the first airborne frame gives
-                    // -800 + 32 = -768.
-                    b_jump = false;
+                else if (Mode == KMode.Jumping || (Mode == KMode.OnGround && b_jump)) {
+                    // A jump starts from an explicit Jumping mode or from a Jump request made on
+                    // the ground, and lasts one frame: with jumpVel -800 the first airborne frame
+                    // gives -800 + 32 = -768.
                     Mode = KMode.Flying;
                     VelY = jumpVel;
                 }
                 else if (Mode == KMode.Flying) Mode = KMode.Falling;
+
+                // A request that could not start a jump this frame is dropped, so pressing Jump
+                // in the air does not fire it later on landing.
+                b_jump = false;
  
                 VelY += gravity * time;
 
